Returning from a deep stack of scenes to one further down means removing the scenes one at a time, and each scene uncovered on the way is told it is back on top just before it goes too. Callers should be able to return to a loaded scene in one step, with only that scene notified, and learn whether it was loaded.

RemoveScene takes out the topmost scene of one id and then sends OnCloseAddedScene to whatever is on top. That suits closing a single scene. To go several levels back, a caller has to repeat it, and every scene in between is told that the scene above it closed. Such a handler probably refreshes its view or starts requests, which is wasted work, and possibly visible, on a scene that is about to be removed itself.

With a stack of A, B, C, D and A as the goal, three RemoveScene calls send OnCloseAddedScene to C with D's root, to B with C's root, and to A with B's root. With BackToScene for A, the scenes D, C and B are removed in that order, and only A gets the message, once, with B's root. I pass the root that lay directly on the target because that is what A receives last from the repeated calls, so existing handlers need no new case.

An optional flag on RemoveScene to silence the message would leave callers to work out the stack and the order themselves, so a separate method fits better. The sending moves into a small private helper that both methods use; RemoveScene keeps its signature, and its message and argument stay as they are. The scenes above the target are copied before the loop, since Remove shrinks the list as it goes, and destroyed roots are dropped first so that the message never carries one that was already dead.

If the id is not loaded, nothing is removed and the result is false, so a caller can load the scene instead. If it is already on top, the result is true and no message goes out, because nothing closed. When an id is in the stack twice, the topmost one is the goal, as in RemoveScene. Scene loads still waiting are not cancelled, so they probably land on top afterwards. A test should pin down the removal order, the single message with its root, and the two cases where nothing is removed.

@@ -144,8 +144,22 @@
 		var root = scenes.FindLast(s => s != null && s.sceneId == sceneId);
 		if (root == null) return;
 		Remove(root);
-		var top = CurrentScene();
-		if (top != null) top.SendMessage("OnCloseAddedScene", root, SendMessageOptions.DontRequireReceiver);
+		NotifyClosed(root);
+	}
+
+	/// <summary>
+	/// Goes back to the topmost scene of that id: removes every scene above it, top first, then sends
+	/// it OnCloseAddedScene(the root that lay directly on it) once. False if no such scene is loaded.
+	/// </summary>
+	public bool BackToScene(SceneId sceneId)
+	{
+		scenes.RemoveAll(s => s == null);
+		int index = scenes.FindLastIndex(s => s.sceneId == sceneId);
+		if (index < 0) return false;
+		var above = scenes.GetRange(index + 1, scenes.Count - index - 1);
+		for (int i = above.Count - 1; i >= 0; i--) Remove(above[i]);
+		if (above.Count > 0) NotifyClosed(above[0]);
+		return true;
 	}
 
 	/// <summary>Sends the message to the root of every loaded scene.</summary>
@@ -327,6 +341,12 @@
 		}
 	}
 
+	private void NotifyClosed(SceneRoot removed)
+	{
+		var top = CurrentScene();
+		if (top != null) top.SendMessage("OnCloseAddedScene", removed, SendMessageOptions.DontRequireReceiver);
+	}
+
 	private void Remove(SceneRoot root)
 	{
 		scenes.Remove(root);
